Reading the LOS_Pattern property of a LengthOfStay changes what gets sent. A caller that only looks at FullPatternLOS, without setting anything, leaves an empty LOS_Pattern element in the XML, so an availability message states a pattern nobody supplied. Inspecting an object should not alter its output.

A pattern that exists only because the property was read, and that still has no FullPatternLOS, should be left out of the XML. The property must still never return null. Patterns that carry a value, that a caller assigns on purpose, or that arrived in received XML must still be written, even when empty.

The LOS_Pattern getter builds a new LOS_Pattern whenever the __LOS_Pattern field is null and stores it in that same field. The field is what XmlSerializer maps to the element, and with IsNullable=false only a null field keeps the element out. So the first read makes the field non-null, and from then on an empty element is written. The getter's own comment says as much. The cause is that the field answers two questions at once: what to hand to a caller, and what to put in the message.

Take a fresh LengthOfStay on which a caller evaluates LOS_Pattern.FullPatternLOS. The result is null, as it should be, but under the present lines the field now holds an empty object and the output gains an empty LOS_Pattern element. With the new lines the result is still null and the object is still kept, but the getter also remembers that it made this instance itself, and the element is left out. If the caller goes on to set FullPatternLOS to "NNYYNNN" on that object, both versions write the element with that attribute, because the content is checked at the moment of writing rather than at the moment of reading.

Returning null from the getter, or returning a throwaway object without storing it, would be shorter. The first breaks code that writes straight through the property, such as setting FullPatternLOS on the returned object. The second silently loses that value, since the object it was set on would never be attached. Creation on first read therefore has to stay, and the decision belongs on the writing side.

The file already has a pattern for leaving things out, the bool Specified fields that setters turn on. I do not want that here. The __LOS_Pattern field is public, so code may fill it directly, and such a pattern would vanish from the output unless the flag were set as well. XmlSerializer also honours a public method named ShouldSerialize followed by the member name. That needs nothing new from callers and has no effect on reading XML. The method has to be public for the serializer to find it, so I mark it as an advanced member like the mapped fields.

Simply dropping every empty pattern would go too far. An empty element in received XML should survive being written out again, and a caller who assigns new LOS_Pattern() has asked for it. So I compare references: only the very instance the getter created, while still empty, is held back. The serializer and direct field assignments put a different instance in the field and need no extra handling. The property setter forgets the remembered instance, so even assigning the getter's own object back to the property counts as deliberate.

Whether a pattern is empty is best answered by LOS_Pattern itself, next to its one mapped attribute. Empty means that the FullPatternLOS field is null. An empty string is a value, because it is written as an attribute with no text, and it keeps the element in the output. If a value is set on a getter-made pattern and later put back to null, the pattern counts as untouched again and is omitted, which matches what the object then holds.

The remembered reference is extra state in a class marked Serializable, so I make it NonSerialized to keep it out of the binary form. The price is that after a binary round trip a pattern created by reading can no longer be told from an assigned one and is written as an empty element, just as happens today. I accept that over altering the binary layout. The header comment and the getter comment both need to describe the new rule.

One thing does change for callers: anyone who reads the property purely to get an empty element must now assign a pattern instead. Tests should pin down that a read alone yields no element, that a read followed by a value yields the element with its attribute, that an assigned empty pattern is written, that a received empty element survives a round trip, and that assigning null and then reading yields a usable object but no element.

@@ -4,8 +4,9 @@
  * properties give callers a plain API over them. Value-type attributes pair with a bool Specified
  * field that the property setters turn on, so such an attribute is written only once a value has
  * been assigned through the property or read from XML. Object members are created on first read of
- * their property, and DestinationSystemCodesType passes its list operations through to a lazily
- * built DestinationSystemCodeCollection.
+ * their property; a LOS_Pattern that exists only because of such a read, and still holds no value,
+ * is not written. DestinationSystemCodesType passes its list operations through to a lazily built
+ * DestinationSystemCodeCollection.
  */
 namespace CRSAdapter.OTAFormats.SendingAvailability {
     using System.Xml.Serialization;
@@ -55,6 +56,11 @@
         [System.Xml.Serialization.XmlElementAttribute(Type=typeof(LOS_Pattern), ElementName="LOS_Pattern", IsNullable=false, Form=System.Xml.Schema.XmlSchemaForm.Qualified, Namespace="http://www.opentravel.org/OTA/2003/05")]
         public LOS_Pattern __LOS_Pattern;
 
+        // The instance the LOS_Pattern getter made by itself, or null if there is none.
+        // NonSerialized keeps this bookkeeping out of the binary form of the class.
+        [System.NonSerialized()]
+        private LOS_Pattern createdLOS_Pattern;
+
         /// <remarks/>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public string Time {
@@ -115,17 +121,34 @@
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public LOS_Pattern LOS_Pattern {
             get {
-                // Reading the property creates an empty LOS_Pattern, which is then non-null and is
-                // serialized as an empty element. The field stays null, and the element absent,
-                // when only the serializer touches it.
+                // Reading the property creates an empty LOS_Pattern, so callers never get null.
+                // The instance is remembered, so that ShouldSerialize__LOS_Pattern can leave the
+                // element out for as long as nothing is set on it.
                 if ((this.__LOS_Pattern == null)) {
                     this.__LOS_Pattern = new LOS_Pattern();
+                    this.createdLOS_Pattern = this.__LOS_Pattern;
                 }
                 return this.__LOS_Pattern;
             }
             set {
                 this.__LOS_Pattern = value;
-            }
+                // An assigned pattern is wanted in the output even when it is empty, also if it is
+                // the very instance the getter handed out before.
+                this.createdLOS_Pattern = null;
+            }
+        }
+
+        /// <remarks/>
+        [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
+        public bool ShouldSerialize__LOS_Pattern() {
+            // XmlSerializer finds this method by its name and asks it before writing the element.
+            // Only an empty pattern made by the getter is held back; one that was assigned or read
+            // from XML is a different instance and is always written.
+            if ((this.__LOS_Pattern == null)) {
+                return false;
+            }
+            return !object.ReferenceEquals(this.__LOS_Pattern, this.createdLOS_Pattern)
+                || !this.__LOS_Pattern.IsEmpty();
         }
     }
 
@@ -150,6 +173,12 @@
             set {
                 this.__FullPatternLOS = value;
             }
+        }
+
+        // True while the pattern has no attribute to write. An empty string counts as a value,
+        // since it is written as an attribute without text.
+        internal bool IsEmpty() {
+            return (this.__FullPatternLOS == null);
         }
     }
 
